The print navigation for form templates spells out the same six related collections twice: once for the conversation-type forms and once for the group with the EGV and closing-protocol forms. Nothing ties the two copies together, so a collection added to or corrected in one can easily be missed in the other, and one family of forms would then print without that data. The shared collections should be stated in one place, with each group showing only what sets it apart. Every document type must keep getting exactly the navigations it gets today, in the same order.

The method builds a navigation root named "Daten" and, depending on the template's document type, adds one of three fixed groups of names, or none. Two of those groups begin identically: UmsetzungSozPäd, UmsetzungUnterichte, Erstgespräche, Gesprächsnotizen, Vermittlungsvorschläge and Aufgaben, each added to the root with a plain one-argument Add. The second group then goes on to Arbeitgeberkontakte and the Analyse path. Its own comment says that it "repeats the same six navigations", so the relation between the groups is known but exists only as prose.

The weakness is in what happens on the next change. These names are string literals, so the compiler has no view on whether the two lists agree. If someone adds a seventh common collection under the case that ends in Potenzialbogen and overlooks the other block, a Potenzialbogen template gets it and an EGV_SBS template does not. Nothing in this method would signal the omission; the likely symptom is an empty area on a printed form, which is an awkward place to start looking for a missing literal.

I want the six names to live in one private helper that takes the root and adds them to it. Both case blocks call it, and the second block then continues with its own additions. That makes the superset relation part of the code: reading the second group, I see the common part by name, followed directly by what is special about it. The helper can be static, because it works only on the object it is handed and needs nothing from the page.

The switch itself suggests another route, letting the second group do its extras and then jump to the first group with goto case. I reject that because it would put Arbeitgeberkontakte and Analyse ahead of the common six, and I do not want to alter the order in which navigations reach the report data provider. A static array of names with a loop would also work, but it brings in a second construct for six plain calls and reads less like the rest of the method. Six Add calls in a small method keep the present style.

Order is the detail to hold on to. For Potenzialbogen the present lines add the six names from UmsetzungSozPäd to Aufgaben and break; with the helper the same six calls run in the same sequence and then the case breaks. For EGV_SBS the present lines add those six, then Arbeitgeberkontakte as the seventh, then the chained Analyse path. With the helper called first in that block, Arbeitgeberkontakte is still the seventh and the chain still comes after it. The return value of the six flat Add calls is ignored today and stays ignored, so every one of them still lands on the root and not on a child.

The case labels stay where they are, so which document type belongs to which group does not move. The signature of GetPrintNavigation is untouched too. The page calls it with the template and a ref argument and takes back the navigation set, and that call compiles and behaves as before. The new helper is private, so nothing outside the class can come to depend on it.

Some comments have to follow. The remark in the first group about one flat list added directly to the root describes calls that move into the helper, so that fact belongs in the helper's summary. The second group's comment should say that it extends the common navigations instead of repeating them. The file header is also a good place to mention that two of the three groups share a common part, since that is the first thing a reader adding a document type needs to know.

A test should pin the names and their order for one type of each group: exactly six for Potenzialbogen, and for EGV_SBS the same six followed by Arbeitgeberkontakte and Analyse. It is also worth asserting that the first six entries of both results are equal, since that is the property being secured. The method is private, so such a test probably needs reflection, and how the navigation object exposes its children still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the navigation set a report data provider uses when printing a form template, choosing
  * which related entity collections to include from the template's document type. The set starts
  * from a root named "Daten" and receives one of three fixed groups of navigation names, or none
- * for document types not listed.
+ * for document types not listed. Two of the groups share six common names, which are kept once in
+ * AddGesprächsNavigationen.
  */
 namespace Priletra.life.Formulare {
     public partial class FormularVorlagenPage : BasePage, System.Windows.Markup.IComponentConnector {
@@ -22,27 +23,17 @@
                 case Raldero.Types.Enums.FormularEnum.Gesprächsvorbereitungshilfekarte:
                 case Raldero.Types.Enums.FormularEnum.Protokoll_Vermittlungsgespräch:
                 case Raldero.Types.Enums.FormularEnum.Potenzialbogen:
-                    // These six conversation-type forms share one flat list of six navigations,
-                    // each added directly to the root.
-                    navigationProperties.Add("UmsetzungSozPäd");
-                    navigationProperties.Add("UmsetzungUnterichte");
-                    navigationProperties.Add("Erstgespräche");
-                    navigationProperties.Add("Gesprächsnotizen");
-                    navigationProperties.Add("Vermittlungsvorschläge");
-                    navigationProperties.Add("Aufgaben");
+                    // These six conversation-type forms need the common navigations and nothing
+                    // else.
+                    AddGesprächsNavigationen(navigationProperties);
                     break;
                 case Raldero.Types.Enums.FormularEnum.EGV_Entwurf:
                 case Raldero.Types.Enums.FormularEnum.Abschlussprotokoll_Erstgespräch:
                 case Raldero.Types.Enums.FormularEnum.EGV_SBS:
                 case Raldero.Types.Enums.FormularEnum.Abschlussprotokoll_Eingangsstatusanalyse_SBS:
-                    // This group repeats the same six navigations, then adds Arbeitgeberkontakte
-                    // and a chained Analyse path.
-                    navigationProperties.Add("UmsetzungSozPäd");
-                    navigationProperties.Add("UmsetzungUnterichte");
-                    navigationProperties.Add("Erstgespräche");
-                    navigationProperties.Add("Gesprächsnotizen");
-                    navigationProperties.Add("Vermittlungsvorschläge");
-                    navigationProperties.Add("Aufgaben");
+                    // This group extends the common navigations with Arbeitgeberkontakte and a
+                    // chained Analyse path.
+                    AddGesprächsNavigationen(navigationProperties);
                     navigationProperties.Add("Arbeitgeberkontakte");
                     // Each chained Add is called on the object returned by the previous call, so
                     // Antworten, Indikator and Bereich are added through that chain rather than
@@ -65,5 +56,20 @@
             }
             return navigationProperties;
         }
+
+        /// <summary>
+        /// Adds the six navigations that the conversation-type forms and the EGV and closing
+        /// protocol forms have in common. Each one is added directly to the given root, in the
+        /// order listed here; a name added here reaches both groups.
+        /// </summary>
+        private static void AddGesprächsNavigationen(
+            Raldero.Reporting.DataProviders.EntityDataProvider.EntityDataProvider.NavigationProperties navigationProperties) {
+            navigationProperties.Add("UmsetzungSozPäd");
+            navigationProperties.Add("UmsetzungUnterichte");
+            navigationProperties.Add("Erstgespräche");
+            navigationProperties.Add("Gesprächsnotizen");
+            navigationProperties.Add("Vermittlungsvorschläge");
+            navigationProperties.Add("Aufgaben");
+        }
     }
 }
